While the nickname dialog is open, the name button and the ComBtn button on the account screen are switched off. They are not reliably switched back on afterwards. Cancelling the dialog leaves both dead. Confirming an unchanged name, a successful rename, or a failed rename brings back only the name button, and ComBtn stays dead in every case. The only way out is to leave the screen and reload it. Both buttons should be usable again whenever the dialog closes, however it closes. Opening the dialog should disable both of them even if one cannot be found.

UserNamePage opens the nickname dialog and, near its end, switches off the Button components on ComBtn and NameBtn. Setting `enabled` to false keeps them visible but not clickable, which is reasonable while the dialog sits on top. The trouble lies in the other direction. Three of the four ways the dialog can end restore only NameBtn. UpdateNickname's unchanged-name path does it, the success callback does it, and the failure callback does it. Nothing anywhere restores ComBtn. cancelNickName restores neither button.

Here is a concrete run today. The user opens the dialog, so both buttons are disabled, and presses cancel. cancelNickName hides Dialog_Panel, User_Panel2, PlayerNameDialog_Panel and the sibling panels, and does nothing else. Back on the account screen, NameBtn and ComBtn both show but do nothing when pressed. NameBtn is probably the way into this dialog, so the user cannot rename at all until something rebuilds the screen. A second run: the user opens the dialog, types a new name and the server accepts it. NameBtn comes back, but ComBtn stays disabled for the rest of the screen's life.

The cause is that disabling lives in one place and re-enabling is scattered across several. Each exit path copies its own piece of it, and the copies have drifted. UpdateNickname also keeps a `nameBtn` reference of its own, fetched with `GameObject.Find("NameBtn").GetComponent<Button>()` and captured by the Ajax callback. That lookup throws if NameBtn is missing, because it calls GetComponent on a null result before the null check can run. So the check after it only catches a NameBtn that has no Button.

I want one small private method that finds ComBtn and NameBtn and sets `enabled` on both to a given value. UserNamePage calls it with false. Every closing path calls it with true: the unchanged-name branch, the success callback, the failure callback and cancelNickName. With that, the rule is written once and no exit path can restore only half of it.

The helper looks each button up on its own. A missing GameObject or Button on one is logged and skipped, and the other is still handled. This also fixes a smaller flaw in UserNamePage. Today, if ComBtn cannot be found or has no Button, the method returns before it ever reaches NameBtn, so NameBtn stays enabled while the dialog is open. After the change, a missing ComBtn no longer stops NameBtn from being disabled. The closing log line "<-UserNamePage:" will also print in that case, which does no harm.

I considered keeping the captured `nameBtn` and adding a captured ComBtn beside it, so the callback works on the same objects found before the request went out. That would keep the duplication, though, and cancelNickName has no such references, so it would need its own lookup anyway. Finding the buttons again at close time costs one `GameObject.Find` per button. They live on the account screen, not inside the dialog panels being hidden, so they should probably still be active and findable when the reply arrives. To be safe, every closing path calls the helper before it hides any panels, in the same position the existing `nameBtn.enabled = true` line holds. That way the lookups run while the full dialog hierarchy is still up.

Another option was to re-enable the buttons from some shared "close all dialogs" routine. But CopyEndPage and SelectBGMEndPage also hide PlayerNameDialog_Panel, and they have nothing to do with these buttons. Tying the restore to those would spread the behaviour further instead of tying it to the nickname dialog, so I keep it to the nickname paths only.

The failure path needs some thought. The existing comment says the name dialog panels stay as they are while the error dialog shows. One could argue the buttons should stay disabled, since the dialog is technically still open. But the current code already re-enables NameBtn there, and I cannot be sure what ErorrDialogPage does with Dialog_Panel. If it hides the dialog and the buttons stayed off, the user would be locked out again. So I keep the present choice of restoring on failure and extend it to ComBtn.

Because `nameBtn` is no longer needed, its lookup in UpdateNickname and the "#02.2" check go away. The callback then captures only `updateName` and `inputField`, and the comment that lists the captured objects has to say so. The comment in UserNamePage saying UpdateNickname turns NameBtn back on but not ComBtn becomes false and must be rewritten. The same goes for the failure comment, which mentions only the name button.

One side effect reaches a caller, so it has to be stated. When NameBtn does not exist, UpdateNickname used to throw a NullReferenceException at the lookup before sending anything. Now it logs from the helper and goes on to compare the name and, if needed, send the update. That is the more useful behaviour, and the same now holds when NameBtn has no Button, which used to end the method early.

Several things stay as they are. The validation messages for an empty name and for a name longer than MAX_NICKNAME_LENGTH still return early without touching the buttons. That is correct, because the dialog stays open for correction. The panel hiding on the unchanged and success paths keeps the same set and order. Success still updates `updateName.text` and then `GameManager.nickname`.

A test should open the dialog, cancel, and then confirm that both NameBtn's and ComBtn's Button components are enabled. It should repeat this for a successful update, a failed update and an unchanged name. A further case removes ComBtn from the scene, opens the dialog, and checks that NameBtn is disabled anyway. A last case checks that opening the dialog twice in a row, with a cancel in between, leaves the buttons disabled the second time and enabled after the second cancel.

@@ -649,34 +649,9 @@
             // changed.
             inputField.text = GameManager.nickname;
         }
-        GameObject comBtnObj = GameObject.Find("ComBtn");
-        if (comBtnObj == null)
-        {
-            Debug.Log("UserNamePage:#05");
-            return;
-        }
-        Button combBtn = comBtnObj.GetComponent<Button>();
-        if (combBtn == null)
-        {
-            Debug.Log("UserNamePage:#06");
-            return;
-        }
         // Setting enabled to false on both Button components keeps them visible but not clickable
-        // while the dialog is open. UpdateNickname turns NameBtn back on, but not ComBtn.
-        combBtn.enabled = false;
-        GameObject nameBtnObj = GameObject.Find("NameBtn");
-        if (nameBtnObj == null)
-        {
-            Debug.Log("UserNamePage:#07");
-            return;
-        }
-        Button nameBtn = nameBtnObj.GetComponent<Button>();
-        if (nameBtn == null)
-        {
-            Debug.Log("UserNamePage:#08");
-            return;
-        }
-        nameBtn.enabled = false;
+        // while the dialog is open. Every way of closing the dialog turns both back on.
+        setNicknameButtonsEnabled(false);
 
         Debug.Log("<-UserNamePage:" + Name_text.text);
     }
@@ -712,12 +687,6 @@
             ShowDialog("プレイヤー名の文字数が長すぎます。\n" + MAX_NICKNAME_LENGTH + " 文字以内にして下さい。", "OK", string.Empty, string.Empty, null);
             return;
         }
-        Button nameBtn = GameObject.Find("NameBtn").GetComponent<Button>();
-        if (nameBtn == null)
-        {
-            Debug.Log("UpdateNickname:#02.2");
-            return;
-        }
         GameObject obj = GameObject.Find("NameTxt");
         if (obj == null)
         {
@@ -735,7 +704,7 @@
         // closes the dialog without a server call.
         if (updateName.text == inputField.text)
 		{
-			nameBtn.enabled = true;
+			setNicknameButtonsEnabled(true);
             Dialog_Panel.SetActive(false);
             Sell_Panel.SetActive(false);
             User_Panel2.SetActive(false);
@@ -747,15 +716,15 @@
         }
         var reqData = new Hashtable();
         reqData["nickname"] = inputField.text;
-        // The callback captures nameBtn, updateName and inputField, so it still works on those
-        // objects when the reply arrives later.
+        // The callback captures updateName and inputField, so it still works on those objects when
+        // the reply arrives later.
         GameManager.Ajax("update_nickname", reqData, delegate(Hashtable req, Hashtable res)
         {
             MonoBehaviour.print("update_nickname=" + Json.Encode(res));
             Debug.Log("UpdateNickname:#00:status=" + res["status"] + ", success=" + res["success"]);
             if ((int)res["status"] == 200 && (bool)res["success"])
             {
-				nameBtn.enabled = true;
+				setNicknameButtonsEnabled(true);
                 Dialog_Panel.SetActive(false);
                 Sell_Panel.SetActive(false);
                 User_Panel2.SetActive(false);
@@ -771,16 +740,59 @@
             }
             else
             {
-                // On failure the name button is re-enabled, but the name dialog panels are left as
+                // On failure both buttons are re-enabled, but the name dialog panels are left as
                 // they are while the error dialog shows.
-                nameBtn.enabled = true;
+                setNicknameButtonsEnabled(true);
                 ErorrDialogPage(res);
             }
         });
     }
 
+    /// <summary>
+    /// Turns the Button components of ComBtn and NameBtn on or off together. Each button is looked
+    /// up on its own, so a missing one is logged and skipped without affecting the other.
+    /// </summary>
+    private void setNicknameButtonsEnabled(bool isEnabled)
+    {
+        GameObject comBtnObj = GameObject.Find("ComBtn");
+        if (comBtnObj == null)
+        {
+            Debug.Log("setNicknameButtonsEnabled:#01");
+        }
+        else
+        {
+            Button comBtn = comBtnObj.GetComponent<Button>();
+            if (comBtn == null)
+            {
+                Debug.Log("setNicknameButtonsEnabled:#02");
+            }
+            else
+            {
+                comBtn.enabled = isEnabled;
+            }
+        }
+        GameObject nameBtnObj = GameObject.Find("NameBtn");
+        if (nameBtnObj == null)
+        {
+            Debug.Log("setNicknameButtonsEnabled:#03");
+        }
+        else
+        {
+            Button nameBtn = nameBtnObj.GetComponent<Button>();
+            if (nameBtn == null)
+            {
+                Debug.Log("setNicknameButtonsEnabled:#04");
+            }
+            else
+            {
+                nameBtn.enabled = isEnabled;
+            }
+        }
+    }
+
     public void cancelNickName()
     {
+        setNicknameButtonsEnabled(true);
         Dialog_Panel.SetActive(false);
         Sell_Panel.SetActive(false);
         User_Panel2.SetActive(false);
